The layout pieces placed around the ads have one fixed size for every scene: the layout background, the button background and its mask, the top and bottom decorations, the gap above the footer banner, and the two corner buttons. A scene whose real layout differs cannot be set up faithfully. Let a scene state these heights, the gap and the corner button size for itself. The mask must keep its room around the button background, and the decorations must stay flush with the screen edges. Scenes that state nothing must get exactly what they get today.

The three helpers that build the surroundings of the banner take no measurements. Layout creates a background of 640x200, a button panel whose height is 160 with a 640x120 background inside it, and two 640x120 decorations. BannerUp always uses a margin of 10 pixels, and BottomButtons always makes two 128x64 sprites. Game, Result, StageSelect and Title all call Layout with no arguments, so all four get identical pieces, whatever their real screens look like.

That matters because these pieces exist to be measured and moved. The component that Layout adds is handed the background, the button background and both decorations, and it presumably works out positions from their sizes. With one set of numbers, only one arrangement can ever be tried. A scene that wants a taller button area today has to change the shared number for everybody or build the whole arrangement again by hand.

Optional parameters are the natural way to open this up. Each one defaults to the number that is now written in the body, so the existing calls compile as they stand and produce the same objects. A settings object or a second helper for each scene would be heavier than a handful of floats deserves, and the result would read worse at the call. Named arguments keep a call clear when a scene cares about only one value.

Not every number should become independent. The panel height of 160 is the mask around a button background of 120, which leaves 40 pixels to spare. If only the background could grow, a height of 200 would sit in a mask of 160 and be cut off. If both were parameters, each caller would have to remember the relation. I therefore derive the mask as the button height plus 40: the default still gives 160, and a button height of 200 gives 240.

The decorations need the same care with their positions. The top one sits at y 900 and the bottom one at y 60, both 120 high, which puts their outer edges at 960 and 0 if a sprite is placed by its centre, as the numbers strongly suggest. Making the top one 160 high while leaving it at 900 would span 820 to 980 and push 20 pixels off the screen. With the centre computed as 960 minus half the height it lands at 880 and spans 800 to 960. The bottom one goes to half its own height, so the default of 120 still gives 60. I keep the two heights separate, since a header and a footer have no reason to match.

BannerUp and BottomButtons are simpler. BannerUp("SkipButton"), which Prologue uses, still produces a margin of (0, 10, 0), while the same call with 24 as a second argument produces (0, 24, 0). BottomButtons takes one width and one height for both corners, because the pair is created alike today and nothing here suggests that they should differ. Its sprites start at the parent's origin and are then pinned by the component, so no position has to follow from the size.

The width of 640 stays fixed for the backgrounds and decorations, since they span the screen and a narrower one would be a different kind of layout. I add no range checks either: these are helpers for scene authors, and a zero or negative height is a mistake in the scene. The summaries do have to change, because they state 640x200, mask 160, 10 pixels and 128x64 as facts, and those become defaults.

A test should first pin the defaults: a background of 640x200, a panel height of 160, decorations at 900 and 60, a margin of 10 and buttons of 128x64. Then it should ask for a button height of 200 and expect a mask of 240, and ask for different decoration heights at the top and bottom and expect each centre to move by half the difference while the outer edge stays put. How the layout component reacts to unusual heights still has to be checked when a scene first uses them.

@@ -59,22 +59,31 @@
     }
 
     /// <summary>
-    /// ObjectPositionChange on Layout (its bg 640x200) with the button panel Buttons (mask 160, its bg
-    /// 640x120) and the decorations; Game's icon base and Result's big banner base go to Title's BannerYPos.
+    /// ObjectPositionChange on Layout (its bg 640 wide) with the button panel Buttons (its bg 640 wide,
+    /// the mask 40 higher than that bg) and the decorations, flush with the screen's top and bottom;
+    /// Game's icon base and Result's big banner base go to Title's BannerYPos.
     /// </summary>
-    static void Layout()
+    /// <param name="height">The height of Layout's bg.</param>
+    /// <param name="buttonHeight">The height of the button panel's bg; the mask follows it.</param>
+    /// <param name="decoTop">The height of the top decoration.</param>
+    /// <param name="decoBottom">The height of the bottom decoration.</param>
+    static void Layout(float height = 200f, float buttonHeight = 120f, float decoTop = 120f, float decoBottom = 120f)
     {
         var ui = Build.Obj("UICamera", null, -Screen.width / 2f, -Screen.height / 2f).Add<Camera>();
         var buttons = Build.Obj("Buttons");
-        buttons.Add<UIPanel>().height = 160f;
-        var bg = Sized("Layout", null, 320f, 480f, 640f, 200f);
+        buttons.Add<UIPanel>().height = buttonHeight + 40f;
+        var bg = Sized("Layout", null, 320f, 480f, 640f, height);
         var layout = bg.gameObject.Add<ObjectPositionChange>();
         layout.view_camera = Build.FindAny("Main Camera").GetComponent<Camera>();
         layout.ui_camera = ui;
         layout.bg = bg;
-        layout.buttonbg = Sized("ButtonBG", buttons, 0f, 0f, 640f, 120f);
+        layout.buttonbg = Sized("ButtonBG", buttons, 0f, 0f, 640f, buttonHeight);
         layout.button = buttons.transform;
-        layout.deco = new ObjectPositionChange.Decoration { top = Sized("DecoTop", null, 320f, 900f, 640f, 120f).gameObject, bottom = Sized("DecoBottom", null, 320f, 60f, 640f, 120f).gameObject };
+        layout.deco = new ObjectPositionChange.Decoration
+        {
+            top = Sized("DecoTop", null, 320f, 960f - decoTop / 2f, 640f, decoTop).gameObject,
+            bottom = Sized("DecoBottom", null, 320f, decoBottom / 2f, 640f, decoBottom).gameObject,
+        };
         layout.iconpos = Build.FindAny("IconBase")?.GetComponent<tk2dSprite>();
         layout.bigbannerpos = Build.FindAny("BigBannerBase")?.GetComponent<tk2dSprite>();
         foreach (var o in new[] { bg.gameObject, buttons, layout.iconpos?.gameObject, layout.bigbannerpos?.gameObject })
@@ -96,24 +105,28 @@
         icon.UrlEscapeIcon = Host.Server + "/escape_icon";
     }
 
-    /// <summary>BannerUp on the named object: it goes 10 pixels above the footer banner.</summary>
-    static void BannerUp(string name)
+    /// <summary>BannerUp on the named object: it goes margin pixels above the footer banner.</summary>
+    /// <param name="name">The object to move.</param>
+    /// <param name="margin">The gap between the banner and the object.</param>
+    static void BannerUp(string name, float margin = 10f)
     {
         var o = Build.FindAny(name);
         var up = o.Add<BannerUp>();
         up.view_camera = Build.FindAny("Main Camera").GetComponent<Camera>();
         up.obj = o.transform;
-        up.margin = new Vector3(0f, 10f, 0f);
+        up.margin = new Vector3(0f, margin, 0f);
         Build.Tracked.Add(o);
     }
 
-    /// <summary>BottomButton pinning LeftButton and RightButton (128x64) to the bottom corners of the UI camera.</summary>
-    static void BottomButtons()
+    /// <summary>BottomButton pinning LeftButton and RightButton to the bottom corners of the UI camera.</summary>
+    /// <param name="width">The width of each button.</param>
+    /// <param name="height">The height of each button.</param>
+    static void BottomButtons(float width = 128f, float height = 64f)
     {
         var b = Build.Obj("BottomButtons").Add<BottomButton>();
         b.camera = Build.FindAny("UICamera").GetComponent<Camera>();
-        b.left_btn = Sized("LeftButton", b.gameObject, 0f, 0f, 128f, 64f);
-        b.right_btn = Sized("RightButton", b.gameObject, 0f, 0f, 128f, 64f);
+        b.left_btn = Sized("LeftButton", b.gameObject, 0f, 0f, width, height);
+        b.right_btn = Sized("RightButton", b.gameObject, 0f, 0f, width, height);
         Build.Tracked.Add(b.left_btn.gameObject);
         Build.Tracked.Add(b.right_btn.gameObject);
     }
